The setup-mode screens give every image button as four unrelated string constants, one each for normal, over, pressed and disabled. Nothing ties the four together, so code that dresses a button must spell out all four, and code that knows a button's current state has to write its own mapping to the right file. That invites mixed-up states and buttons. Callers should be able to take a button's images as one read-only value, beside its existing constants, and ask it for the file of a given state, with an unknown state rejected. All existing constants must keep their names and values.

The button images in these screens are plain constants that follow a naming habit. For the draw button on the motion screen there are IMG_BTN_AREA_DRAW_NORMAL, IMG_BTN_AREA_DRAW_OVER, IMG_BTN_AREA_DRAW_PRESSED and IMG_BTN_AREA_DRAW_DISABLED, holding area_draw1.png to area_draw4.png. The close button of the log view, the alarm preset button and the clear-areas button of the intelligent guard have the same shape. The relation between the four exists only in the suffix of the name and the digit in the value.

That leaves the work to whoever reads them. Setting up one button means writing four long nested paths that differ in their last word, and a slip such as OVER twice, or one name from a neighbouring button, compiles without complaint. The result is a wrong picture in one state, which is easy to miss because the disabled or pressed look is seldom on screen.

The second gap is choosing by state. A control that knows it is currently pressed has no way to turn that into a file name from these declarations. It needs its own switch over four constants, and that switch has to be repeated for each button. I infer that such code probably exists in the screens that use these images, but the need follows from the declarations alone: a constant cannot be selected by a run-time value.

So I want one object per button that carries all four names and answers for a state. I put the type, BUTTON_IMAGE_SET, directly inside SETUP_MODE, since the motion, log, hardware and intelligent guard screens are all nested there and can refer to it by its short name. The states become a nested enum, STATE, numbered 1 to 4 so that they agree with the digit that the image files already carry.

An array of four strings per button is the cheaper idea, and I decide against it. A static readonly array protects only the reference; any caller could overwrite an element and change the button for the whole process. An array also brings back the question of what index 0 means, when the file names start at 1. A small sealed class with readonly fields has neither problem, and its properties Normal, Over, Pressed and Disabled read clearly at the point of use.

Another option is to build names from a stem, for instance "area_draw" plus the state number plus ".png". It is shorter, but it writes each file name down a second time, next to constants that must stay. If someone then changes one constant, the stem would silently disagree. Passing the four existing constants to the constructor keeps each name written once per screen, and also copes with a button whose files do not follow the digit pattern.

The constants themselves stay exactly as they are. I know that other projects in the program read values through the RESOURCES nesting, such as the title bar's string resource name and the recording colours, so this tree is a public surface. Those particular members lie outside what I touch. For the image constants I assume the same kind of outside reader, so I only add beside them and rename nothing.

For names I use the common prefix without a state suffix: IMG_BTN_AREA_DRAW sits beside IMG_BTN_AREA_DRAW_NORMAL, and IMG_BTN_CLOSE_SUB beside IMG_BTN_CLOSE_SUB_NORMAL. Someone who knows the constants can guess the set. The intelligent guard screen gets its own sets built from its own constants, not a reference to the motion screen's sets, so that a screen's set always matches the constants next to it even if one screen later takes different pictures.

Take the motion draw button in the pressed state. Today a caller must pick IMG_BTN_AREA_DRAW_PRESSED by hand to get "area_draw3.png", and a variable holding the state does not help. With the new lines, IMG_BTN_AREA_DRAW.GetFileName(BUTTON_IMAGE_SET.STATE.PRESSED) gives "area_draw3.png", and IMG_BTN_AREA_DRAW.Pressed gives the same string. The constant still gives it too.

The awkward input is a state outside the enum, because C# lets any integer be cast to it. The default value of STATE is 0, which names no state, so an uninitialised field reaches GetFileName as 0. I let the switch end in an ArgumentOutOfRangeException for that. Falling back to the normal image would hide the mistake, and returning null would only move the failure to the image lookup. On the intelligent guard's IMG_BTN_CLEAR_AREAS, state 4 gives "area_clear4.png", while 0 or 5 throws.

There is one real difference in how the two forms travel between assemblies. A const is copied into the reading assembly when that assembly is compiled. A static readonly set is read at run time, so a caller using the set sees a changed file name as soon as the resource assembly is replaced, while a caller using the constant still needs its own rebuild. That is a gain for the set, but mixing the two for one button after a rename could show different names, so it belongs in the header comment.

That header also has to change for plain truth. It says that there are no methods, no state and that every member is a public const, and none of that holds once the sets exist. I keep its advice about rebuilding, limit the const statement to names and keys, and describe the sets as immutable objects read at run time. The statement that no call order is required remains correct, because the runtime initialises static fields before their first use.

I make the constructor internal. The sets are meant to be declared here, next to their constants, and four string parameters in a row are easy to swap, so I do not want every assembly creating its own. The order normal, over, pressed, disabled follows the order in which the constants are declared, which makes a wrong argument visible on reading. I write ordinary properties over readonly fields and a plain switch, so nothing depends on a recent language version, and I qualify the exception with System instead of adding an import.

A test should pin the wiring more than the class, since eight declarations with four arguments each are where a slip would happen. For every set I would compare each property with the matching constant, and check that GetFileName for each STATE returns the same string as the property. It is also worth checking that the number of each state equals the digit before ".png" in the returned name, and that 0 and 5 both raise ArgumentOutOfRangeException. Existing constants need no new test, as their declarations are not altered.

@@ -3,9 +3,11 @@
  * nested class per screen or dialog. Each class holds resource file names, button image file names
  * and resource keys. Callers reach a value through the full nesting path, for example
  * RESOURCES.MAIN_PANEL.SETUP_MODE.MOTION_SETUP.STRING_RESOURCE_FILE_NAME, and pair a screen's
- * file-name constants with that same screen's keys. There are no methods, no state and no required
- * call order. Every member is a public const, so C# copies its value into each assembly that reads
- * it, and a changed value takes effect only where that assembly is rebuilt.
+ * file-name constants with that same screen's keys. There is no required call order. Every name and
+ * key is a public const, so C# copies its value into each assembly that reads it, and a changed
+ * value takes effect only where that assembly is rebuilt. Each four-state button also has a
+ * BUTTON_IMAGE_SET built from its constants. The sets are immutable static readonly objects that
+ * are read at run time, so their readers see a changed file name once this assembly is rebuilt.
  */
 namespace Resources
 {
@@ -16,6 +18,64 @@
             public partial class SETUP_MODE
             {
                 /// <summary>
+                /// Holds the four image file names of one button, one for each visual state. A set
+                /// cannot change after it is built, so one instance can serve every caller.
+                /// </summary>
+                public sealed class BUTTON_IMAGE_SET
+                {
+                    /// <summary>
+                    /// The visual states of a button. Each number equals the trailing digit of the
+                    /// image file for that state, so 0 is not a state.
+                    /// </summary>
+                    public enum STATE
+                    {
+                        NORMAL = 1,
+                        OVER = 2,
+                        PRESSED = 3,
+                        DISABLED = 4
+                    }
+
+                    private readonly string normal;
+                    private readonly string over;
+                    private readonly string pressed;
+                    private readonly string disabled;
+
+                    internal BUTTON_IMAGE_SET(string normal, string over, string pressed, string disabled)
+                    {
+                        this.normal = normal;
+                        this.over = over;
+                        this.pressed = pressed;
+                        this.disabled = disabled;
+                    }
+
+                    public string Normal { get { return normal; } }
+                    public string Over { get { return over; } }
+                    public string Pressed { get { return pressed; } }
+                    public string Disabled { get { return disabled; } }
+
+                    /// <summary>
+                    /// Returns the image file name for the given state. A value that is not one of
+                    /// the four states throws ArgumentOutOfRangeException.
+                    /// </summary>
+                    public string GetFileName(STATE state)
+                    {
+                        switch (state)
+                        {
+                            case STATE.NORMAL:
+                                return normal;
+                            case STATE.OVER:
+                                return over;
+                            case STATE.PRESSED:
+                                return pressed;
+                            case STATE.DISABLED:
+                                return disabled;
+                            default:
+                                throw new System.ArgumentOutOfRangeException("state");
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// Holds the motion screen's values. Its graphics and its strings share one dotted
                 /// resource name, and its keys cover the draw and clear buttons, the
                 /// current-channel and all-channel groups, full screen, rotate screen, area colour
@@ -50,6 +110,16 @@
                     public const string IMG_BTN_AREA_DRAW_OVER = "area_draw2.png";
                     public const string IMG_BTN_AREA_DRAW_PRESSED = "area_draw3.png";
                     public const string IMG_BTN_AREA_DRAW_DISABLED = "area_draw4.png";
+
+                    /// <summary>
+                    /// The clear and draw buttons as whole sets, built from the constants above.
+                    /// </summary>
+                    public static readonly BUTTON_IMAGE_SET IMG_BTN_AREA_CLEAR = new BUTTON_IMAGE_SET(
+                        IMG_BTN_AREA_CLEAR_NORMAL, IMG_BTN_AREA_CLEAR_OVER,
+                        IMG_BTN_AREA_CLEAR_PRESSED, IMG_BTN_AREA_CLEAR_DISABLED);
+                    public static readonly BUTTON_IMAGE_SET IMG_BTN_AREA_DRAW = new BUTTON_IMAGE_SET(
+                        IMG_BTN_AREA_DRAW_NORMAL, IMG_BTN_AREA_DRAW_OVER,
+                        IMG_BTN_AREA_DRAW_PRESSED, IMG_BTN_AREA_DRAW_DISABLED);
 
                     /// <summary>
                     /// From here on, each value is a key rather than visible text, so these
@@ -373,6 +443,16 @@
                     public const string IMG_BTN_CLOSE_SUB_PRESSED = "close_sub3.png";
                     public const string IMG_BTN_CLOSE_SUB_DISABLED = "close_sub4.png";
 
+                    /// <summary>
+                    /// The filter and close buttons as whole sets, built from the constants above.
+                    /// </summary>
+                    public static readonly BUTTON_IMAGE_SET IMG_BTN_FILTER = new BUTTON_IMAGE_SET(
+                        IMG_BTN_FILTER_NORMAL, IMG_BTN_FILTER_OVER,
+                        IMG_BTN_FILTER_PRESSED, IMG_BTN_FILTER_DISABLED);
+                    public static readonly BUTTON_IMAGE_SET IMG_BTN_CLOSE_SUB = new BUTTON_IMAGE_SET(
+                        IMG_BTN_CLOSE_SUB_NORMAL, IMG_BTN_CLOSE_SUB_OVER,
+                        IMG_BTN_CLOSE_SUB_PRESSED, IMG_BTN_CLOSE_SUB_DISABLED);
+
 
                     /// <summary>
                     /// A single title key for searching across several logs.
@@ -406,6 +486,13 @@
                     public const string IMG_BTN_ALARM_PRESET_OVER = "alarm_preset2.png";
                     public const string IMG_BTN_ALARM_PRESET_PRESSED = "alarm_preset3.png";
                     public const string IMG_BTN_ALARM_PRESET_DISABLED = "alarm_preset4.png";
+
+                    /// <summary>
+                    /// The alarm preset button as a whole set, built from the constants above.
+                    /// </summary>
+                    public static readonly BUTTON_IMAGE_SET IMG_BTN_ALARM_PRESET = new BUTTON_IMAGE_SET(
+                        IMG_BTN_ALARM_PRESET_NORMAL, IMG_BTN_ALARM_PRESET_OVER,
+                        IMG_BTN_ALARM_PRESET_PRESSED, IMG_BTN_ALARM_PRESET_DISABLED);
 
 
 
@@ -553,6 +640,20 @@
                     public const string IMG_BTN_CLEAR_AREAS_DISABLED = "area_clear4.png";
 
                     /// <summary>
+                    /// This screen's three buttons as whole sets. They are built from this class's
+                    /// own constants, so they always match the names declared above.
+                    /// </summary>
+                    public static readonly BUTTON_IMAGE_SET IMG_BTN_SET_ACTIVE_TIME = new BUTTON_IMAGE_SET(
+                        IMG_BTN_SET_ACTIVE_TIME_NORMAL, IMG_BTN_SET_ACTIVE_TIME_OVER,
+                        IMG_BTN_SET_ACTIVE_TIME_PRESSED, IMG_BTN_SET_ACTIVE_TIME_DISABLED);
+                    public static readonly BUTTON_IMAGE_SET IMG_BTN_DRAW_AREAS = new BUTTON_IMAGE_SET(
+                        IMG_BTN_DRAW_AREAS_NORMAL, IMG_BTN_DRAW_AREAS_OVER,
+                        IMG_BTN_DRAW_AREAS_PRESSED, IMG_BTN_DRAW_AREAS_DISABLED);
+                    public static readonly BUTTON_IMAGE_SET IMG_BTN_CLEAR_AREAS = new BUTTON_IMAGE_SET(
+                        IMG_BTN_CLEAR_AREAS_NORMAL, IMG_BTN_CLEAR_AREAS_OVER,
+                        IMG_BTN_CLEAR_AREAS_PRESSED, IMG_BTN_CLEAR_AREAS_DISABLED);
+
+                    /// <summary>
                     /// Keys for the current-channel group and its active camera label.
                     /// </summary>
                     public const string STR_GRPBOX_IG_CURRENT_CHANNEL_TEXT = "groupBoxIGCurrentChannel";
